Saving a spare part transaction rating through Update writes to the database whenever any compared column differs from the stored row, and that includes UpdatedBy and UpdatedOn. When a caller refreshes those audit values on an otherwise unchanged rating, a write still happens. The "nothing changed" result is then rarely reached, and every save touches the row.

Callers should be able to ask Update to treat a rating whose only differences are in those two audit columns as unchanged. In that case nothing is written and the usual null result comes back. Callers that do not ask must see exactly today's behaviour.

Update for SparepartTransRating runs BusinessLogic.ValidateBeforePost and then loads the stored row with GetOldData. It builds the condition from EntryID. After that it compares seven columns one by one, each as text run through Utils.valNull: SparepartTransFK, SparepartTransRatingItemFK, Rating, UpdatedBy, UpdatedOn, IsDeleted and RatedBy. Every difference appends an assignment piece to updates. If updates is still empty at the end, the method returns null. Otherwise it calls Utils.K with the trimmed updates and condition and maps the result.

The weakness is that the audit columns count the same as the data columns. UpdatedBy and UpdatedOn go through the same `if (valNew != valOld) updates += ...` test as Rating. A caller that probably stamps UpdatedOn with the current time before every save will almost always produce a non-empty updates string. The early null return, which is meant to mean "no column changed", then hardly ever fires for those callers. A save that changes nothing but the timestamp still reaches Utils.K.

I add an opt-in parameter to Update, `bool ignoreAuditOnlyChanges = false`, and a local `dataChanged` flag that starts false. The five non-audit comparisons set the flag when they differ: the two foreign keys, Rating, IsDeleted and RatedBy. UpdatedBy and UpdatedOn keep their current comparison and still append their pieces, but they leave the flag alone. After the existing `if (updates == "") return null;` I add one more check. When the caller opted in and no data column changed, the method returns null before Utils.K is called.

I considered dropping UpdatedBy and UpdatedOn from the comparison altogether. That would silently change what every current caller gets, because a timestamp-only save that writes today would stop writing for everyone. It would also mean that a real change no longer carries the new audit values. With the flag, a real change still sends the audit assignments alongside the data assignments. The only difference is that audit columns alone can no longer trigger a write.

I also considered returning the stored row, which is newInstance, instead of null when the write is skipped. The existing contract already says that "nothing changed" is null and that callers must check for null. Reusing that result means a caller that opts in needs no new handling. A new kind of result would need its own explanation and its own checks.

The default of false matters for compatibility. The method is public and static on the partial CRUD class, and other parts of the program call Update overloads with a single argument, such as `var Old = await Update(obj);`. An optional trailing parameter keeps every one-argument call compiling and resolving as before. With the flag false the new check is `false && ...`, so the method follows exactly the same path as now.

IsDeleted counts as a data change on purpose. Flipping it is a soft delete or a restore, which is a real change to the row. A caller that opts in must still have that change written even if nothing else differs. RatedBy is also part of the condition that Create builds for its upsert, so it clearly belongs with the data columns.

Ordering relative to the other checks stays the same. ValidateBeforePost and GetOldData still run first. A missing row, a SysRowVersion mismatch or a failed permission check still throws even when the flag is set and the method would have returned null. The flag only decides whether Utils.K is called after all of that has passed.

Here is an example. The stored row has Rating 4 and some UpdatedOn, and the incoming object has Rating 4 and a different UpdatedOn. Today the Rating texts match and add nothing. The UpdatedOn texts differ, so updates gets the OTWB.B(1492464) piece, the method reaches Utils.K and returns the mapped list. With the new parameter left out, that is still what happens. With ignoreAuditOnlyChanges true, updates is non-empty but dataChanged is false, so the method returns null and nothing is written.

A second example has the same stored row, but the incoming Rating is 3 and UpdatedOn also differs. Both today and with the flag set, updates gets the OTWB.B(1525662) piece for Rating and the UpdatedOn piece. With the flag set, dataChanged becomes true when the Rating piece is appended, so the new check does not return early. Utils.K receives the same updates text as it does today. If every column matches, including the audit ones, the first null check returns before the new one runs, whatever the flag is.

The comments need to match. The summary on Update says the method sends nothing only when no column differs. It now also has to describe the opt-in case, and I document both parameters. The comment above the null return gets a sentence explaining that the same null comes back for audit-only differences when the flag is set. A short comment before the UpdatedBy comparison says that those two columns are written but do not count toward dataChanged. The existing note that updates is non-empty before Utils.K remains true.

A test should pin down four cases. Leaving the flag out, or passing false, with only UpdatedOn differing still calls Utils.K with just that assignment. Passing true in the same case returns null and does not call Utils.K. Passing true with Rating and UpdatedOn both differing sends both assignments in their current order. Passing true with only IsDeleted differing still writes. A further case should confirm that a version mismatch from GetOldData still throws when the flag is true.

@@ -190,13 +190,20 @@
         #region future
         /// <summary>
         /// Sends only the columns whose values differ from the stored row, and sends nothing when
-        /// none differ.
-        /// </summary>
-        public static async Task<List<SparepartTransRating>> Update(SparepartTransRating sparepartTransRating)
+        /// none differ. When ignoreAuditOnlyChanges is true, differences in UpdatedBy and UpdatedOn
+        /// alone do not cause a write. They are only sent together with a change to another column.
+        /// </summary>
+        /// <param name="sparepartTransRating">The incoming row, identified by its EntryID.</param>
+        /// <param name="ignoreAuditOnlyChanges">Treat a row whose only differences are in UpdatedBy
+        /// and UpdatedOn as unchanged. Defaults to false, which writes whenever any compared column
+        /// differs.</param>
+        public static async Task<List<SparepartTransRating>> Update(SparepartTransRating sparepartTransRating, bool ignoreAuditOnlyChanges = false)
         {
             await BusinessLogic.ValidateBeforePost(sparepartTransRating, Utils.CrudAction.Edit);
             var condition = "";
             var updates = "";
+            // Set when any column other than UpdatedBy and UpdatedOn differs from the stored row.
+            var dataChanged = false;
             string valNew;
             string valOld;
 
@@ -211,18 +218,33 @@
             condition += OTWB.B(1492638) + valNew;
             valNew = Utils.valNull(sparepartTransRating.SparepartTransFK.ToString(CultureInfo.InvariantCulture), true);
             valOld = Utils.valNull(newInstance.SparepartTransFK.ToString(CultureInfo.InvariantCulture), true);
-            if (valNew != valOld) updates += OTWB.B(2267305) + valNew;
+            if (valNew != valOld)
+            {
+                updates += OTWB.B(2267305) + valNew;
+                dataChanged = true;
+            }
 
             valNew = Utils.valNull(sparepartTransRating.SparepartTransRatingItemFK.ToString(CultureInfo.InvariantCulture), true);
             valOld = Utils.valNull(newInstance.SparepartTransRatingItemFK.ToString(CultureInfo.InvariantCulture), true);
-            if (valNew != valOld) updates += OTWB.B(2267474) + valNew;
+            if (valNew != valOld)
+            {
+                updates += OTWB.B(2267474) + valNew;
+                dataChanged = true;
+            }
 
             valNew = Utils.valNull(sparepartTransRating.Rating.ToString(CultureInfo.InvariantCulture), true);
             valOld = Utils.valNull(newInstance.Rating.ToString(CultureInfo.InvariantCulture), true);
             // Example: a stored Rating of 3 and an incoming Rating of 4 give different texts, so
             // the rating assignment is appended. If both are 4, nothing is added.
-            if (valNew != valOld) updates += OTWB.B(1525662) + valNew;
-
+            if (valNew != valOld)
+            {
+                updates += OTWB.B(1525662) + valNew;
+                dataChanged = true;
+            }
+
+            // UpdatedBy and UpdatedOn are audit columns. They are written when they differ, but
+            // they do not set dataChanged, so on their own they cannot force a write when
+            // ignoreAuditOnlyChanges is true.
             valNew = Utils.valNull(sparepartTransRating.UpdatedBy.ToString(), true);
             valOld = Utils.valNull(newInstance.UpdatedBy.ToString(), true);
             if (valNew != valOld) updates += OTWB.B(1492412) + valNew;
@@ -233,16 +255,28 @@
 
             valNew = Utils.valNull(sparepartTransRating.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             valOld = Utils.valNull(newInstance.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (valNew != valOld) updates += OTWB.B(1492516) + valNew;
+            // A change to IsDeleted counts as a data change, so a soft delete or restore is always
+            // written.
+            if (valNew != valOld)
+            {
+                updates += OTWB.B(1492516) + valNew;
+                dataChanged = true;
+            }
 
             valNew = Utils.valNull(sparepartTransRating.RatedBy.ToString(CultureInfo.InvariantCulture), true);
             valOld = Utils.valNull(newInstance.RatedBy.ToString(CultureInfo.InvariantCulture), true);
-            if (valNew != valOld) updates += OTWB.B(1714543) + valNew;
+            if (valNew != valOld)
+            {
+                updates += OTWB.B(1714543) + valNew;
+                dataChanged = true;
+            }
 
 
             // When no column changed, the method returns null rather than an empty list, so
-            // callers must check for null.
+            // callers must check for null. With ignoreAuditOnlyChanges set, the same null is
+            // returned when only UpdatedBy or UpdatedOn differ, and nothing is written.
             if (updates == "") return null;
+            if (ignoreAuditOnlyChanges && !dataChanged) return null;
 
             // updates is known to be non-empty here, and condition always holds the EntryID piece,
             // so both Substring calls are in range.
